The MP3 mega pack offer picks between two feature lists: the default list led by FVCMegaPackFeatureNewDesign12, or the file count survey list. Two things are missing. Nothing outside the constructor can tell which list an instance ended up with, so anything that reports or checks the offer has to recompute the toggle, split test and detector logic itself. There is also no way to get a particular list on purpose, for a preview or a test, without setting up that whole rollout. The provider should report which list it chose and allow a caller to ask for a specific list. Existing construction must behave exactly as it does today.

Today the constructor does two jobs at once. It always builds the eight-entry default list, led by FVCMegaPackFeatureNewDesign12 with the first three highlighted. It then evaluates one long condition: the Foundling toggle together with the FileCountSurveySplitTest group, or the FileCountSurveyMainSplitTest group, and in either case the detector's IsMultipleFilesSurveyDetect. If that holds, it replaces the list with the nine-entry survey list led by FVCMegaPackFeatureNewDesign0. The outcome of that decision is never recorded. The only trace of it is which strings ended up in PackFeatures.

That causes two gaps. First, a consumer that wants to know whether the survey variant was shown, for tracking the split test or choosing related copy, has two options. It can compare feature texts against resources, or it can repeat the condition. Both are fragile. Repeating the condition could also consult the split tests a second time, which probably has side effects of its own through AddedAndRolledWith. Second, there is no entry point that produces a given list directly. A preview or a test of the survey layout has to arrange the toggle, a split test roll and a detector that reports multiple files. The provider is already built from a detector, so tests have to drive the detector. Getting the survey list also depends on global toggle and split test state.

I want to separate the decision from the building. The decision becomes a private static method, IsFileCountSurveyApplicable, taking the detector. Its body is the current condition, moved unchanged together with its comment about grouping and short-circuiting. Then the detector is still consulted only after one side of the || passes. The building moves into a private constructor that takes a nested enum, FeatureListVariant, with the values Default and FileCountSurvey. The public constructor keeps its exact signature and chains to the private one, passing FileCountSurvey when the check passes and Default otherwise. A public static ForVariant method exposes the private constructor for callers that want a specific list. A new Variant property records what was chosen.

I prefer a static factory over a second public constructor that takes the enum. This provider is probably resolved by a dependency injection container. Some containers pick among several public constructors by how many parameters they can satisfy, and a second public constructor is a needless ambiguity risk. With the enum constructor private, the only public constructor is the one the container sees today. I also prefer the enum over a bool. A bool would read poorly at call sites, and it would not extend well if the DVD provider's extra substitution ever needs a matching value. The enum is nested in the class so it cannot clash with any similar type a sibling provider might declare.

I am deliberately not deduplicating the two lists. They share seven of their entries, but the comment inside the survey branch says that list matches the DVD provider's survey list entry for entry, including highlighting. Deriving it from the default list would hide that. It would also mean reshaping about ninety lines of list literals that this feature does not need to touch. The lists stay exactly where they are, at the same indentation. The default list is still assigned first, and the if block still overwrites it. Only the condition on that if changes to variant == FeatureListVariant.FileCountSurvey. The PackFeatures doc comment about holding whichever list was assigned last stays true.

One ordering detail changes, and it is harmless. The survey check now runs in the constructor initializer, before either list is built, instead of after the default list is created. Building the list only reads resource strings, so the order of those reads against the toggle and split test calls does not matter. The set of calls made on the detector and the split tests through the public constructor stays the same. That includes the short-circuiting.

Take an example where the Foundling toggle is on, FileCountSurveySplitTest is rolled to Enabled and the detector reports multiple files. Under the present code, PackFeatures holds nine entries starting with FVCMegaPackFeatureNewDesign0, FVCMegaPackFeatureNewDesign2 and FVCMegaPackFeatureNewDesign1, all three highlighted, and nothing else records why. Under the new code PackFeatures is identical, and Variant is FileCountSurvey. If instead the toggle is off and the main split test is not Enabled, the detector is never called in either version. PackFeatures is the eight entries starting with FVCMegaPackFeatureNewDesign12, and Variant is Default.

Now take a caller with every toggle off that calls ForVariant(FeatureListVariant.FileCountSurvey). There is no way to express that today. The best such a caller could do is construct the provider and get the eight-entry default list. With the new lines it gets the nine-entry survey list led by FVCMegaPackFeatureNewDesign0, and Variant is FileCountSurvey. The toggle is not read, no split test is touched and no detector is needed. ForVariant(FeatureListVariant.Default) gives the default list and never consults anything either.

For an out-of-range value cast into the enum, the private constructor compares only against FileCountSurvey, so anything else falls through to the default list. Variant still reports the value that was passed, since it is assigned directly. I think that is acceptable for a method meant for previews and tests. It keeps the constructor free of a new exception path. ExtraFeaturesTitle is set the same way for every variant, because the title does not differ between the two lists today.

Existing tests construct the provider with a detector, directly and alongside the DVD provider, and read PackFeatures. Those constructions keep compiling and keep getting the same lists, because the public constructor's signature and decision logic are unchanged. New tests should pin three things. ForVariant with FileCountSurvey yields nine entries with FVCMegaPackFeatureNewDesign0 first and exactly the first three highlighted. ForVariant with Default yields eight entries with FVCMegaPackFeatureNewDesign12 first. Variant matches the list in both the forced case and the detector-driven case. A test with the toggles off could also verify that the detector is not consulted, which guards the moved condition's short-circuiting.

The file header currently says everything happens once in the constructor and that only the survey check can change the result. Both statements become incomplete, so I am rewording them. The header will say that a forced variant through ForVariant can also select the survey list, and that Variant reports the choice. The comment about condition grouping moves with the condition into IsFileCountSurveyApplicable. In the constructor, a short comment will say where the variant comes from. The DVD provider is left alone for now. It probably benefits from the same shape, but its extra substitution path needs separate thought.

@@ -1,9 +1,10 @@
 /*
  * Builds the mega pack MP3 offer's title and ordered feature list. It switches to the file count
- * survey list when the toggles, split tests and survey detector allow. Everything happens once in
- * the constructor. The default list has eight entries led by FVCMegaPackFeatureNewDesign12, with
- * the first three highlighted. There is no GTR no-audio substitution here, unlike the DVD
- * provider, so only the survey check can change the result.
+ * survey list when the toggles, split tests and survey detector allow, or when a caller asks for
+ * that list through ForVariant. Everything happens once at construction, and Variant reports
+ * which list was chosen. The default list has eight entries led by FVCMegaPackFeatureNewDesign12,
+ * with the first three highlighted. There is no GTR no-audio substitution here, unlike the DVD
+ * provider, so only the survey check or a forced variant can change the result.
  */
 using Monetization.Resources;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
     public class MegaPackEverywhereMp3OfferFeaturesTextProvider : IPackFeaturesTextProvider
     {
         public MegaPackEverywhereMp3OfferFeaturesTextProvider(IFileCountSurveyDetector fileCountSurveyDetector)
+            : this(IsFileCountSurveyApplicable(fileCountSurveyDetector) ? FeatureListVariant.FileCountSurvey : FeatureListVariant.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds the provider with the given list, skipping the toggle, split test and detector
+        /// checks. Meant for previews and tests that need a specific list regardless of the
+        /// current rollout.
+        /// </summary>
+        public static MegaPackEverywhereMp3OfferFeaturesTextProvider ForVariant(FeatureListVariant variant)
+        {
+            return new MegaPackEverywhereMp3OfferFeaturesTextProvider(variant);
+        }
+
+        private MegaPackEverywhereMp3OfferFeaturesTextProvider(FeatureListVariant variant)
         {
             ExtraFeaturesTitle = Resources.Monetization.FVCMegaPackNewDesignExtraFeaturesTitle;
+            Variant = variant;
 
             // Default order is 12, 2 and 1 highlighted, then 9, 10, 7, 8 and 4 not highlighted.
             // This is the same order as Mp3ProductFeatures in
@@ -64,11 +81,9 @@
             };
 
 
-            // Grouped the same way as in the DVD provider: ((Foundling toggle &&
-            // FileCountSurveySplitTest Enabled) || FileCountSurveyMainSplitTest Enabled) &&
-            // multiple files detected. Short-circuiting means the detector is consulted only after
-            // one side of the || passes.
-            if ((Configuration.IsEnabled<FoundlingBuildConfigToggle>() && SplitTests.Get<FileCountSurveySplitTest>().AddedAndRolledWith(FileCountSurveySplitTest.Groups.Enabled) || SplitTests.Get<FileCountSurveyMainSplitTest>().AddedAndRolledWith(FileCountSurveyMainSplitTest.Groups.Enabled)) && fileCountSurveyDetector.IsMultipleFilesSurveyDetect())
+            // The variant comes either from the survey check in the public constructor or from a
+            // caller of ForVariant. Any value other than FileCountSurvey keeps the default list.
+            if (variant == FeatureListVariant.FileCountSurvey)
             {
                 // This survey list matches the DVD provider's survey list entry for entry,
                 // including highlighting, so once this branch applies the offer type no longer
@@ -119,11 +134,35 @@
             }
         }
 
+        // Grouped the same way as in the DVD provider: ((Foundling toggle &&
+        // FileCountSurveySplitTest Enabled) || FileCountSurveyMainSplitTest Enabled) &&
+        // multiple files detected. Short-circuiting means the detector is consulted only after
+        // one side of the || passes.
+        private static bool IsFileCountSurveyApplicable(IFileCountSurveyDetector fileCountSurveyDetector)
+        {
+            return (Configuration.IsEnabled<FoundlingBuildConfigToggle>() && SplitTests.Get<FileCountSurveySplitTest>().AddedAndRolledWith(FileCountSurveySplitTest.Groups.Enabled) || SplitTests.Get<FileCountSurveyMainSplitTest>().AddedAndRolledWith(FileCountSurveyMainSplitTest.Groups.Enabled)) && fileCountSurveyDetector.IsMultipleFilesSurveyDetect();
+        }
+
         public string ExtraFeaturesTitle { get; }
         /// <summary>
         /// Holds whichever list the constructor assigned last. The list is mutable, so caller edits
         /// persist on this instance.
         /// </summary>
         public List<PackFeature> PackFeatures { get; }
+
+        /// <summary>
+        /// The variant this instance was built with, either from the survey check or as passed to
+        /// ForVariant.
+        /// </summary>
+        public FeatureListVariant Variant { get; }
+
+        /// <summary>
+        /// Which of the two feature lists an instance holds.
+        /// </summary>
+        public enum FeatureListVariant
+        {
+            Default,
+            FileCountSurvey
+        }
     }
 }
